The layout of the app recommendation data is kept by hand in several places that can disagree. The slot count is a literal 12, each slot index is its own literal, and nothing ties an index to the field name it stands for. Adding or moving a field means renumbering by hand, and a slip either breaks the request or puts a value in the wrong slot. The comment also claims one slot per metadata field, which is untrue for TrackingTimeEnabled. Please define the layout once, with count and indexes following from it. Every current value must stay the same.

The recommendation data goes out as an array whose positions carry meaning, and this class is where those positions are decided. At present the decision is spread over thirteen separate literals: `_DataForAppRecommendation` is 12, and the twelve `_DataForAppRecommendation_...` indexes are numbered 0 through 11. They agree today, but only because someone counted correctly. The existing comment even asks the next person to keep counting, since a new field needs the next index and a larger count.

The second half of the problem is that the indexes say nothing about which field name they belong to. `_DataForAppRecommendation_FirstInstall` goes with `_DateOfFirstInstall`, `_DataForAppRecommendation_Estimate` with `_EstimationEnabled`, and `_DataForAppRecommendation_IsSyncEnabled` with `_FileSyncEnabled`. The constant names differ enough that the pairing has to be worked out. `LoginState` sizes its property array from the count and then writes names and values through these indexes, so a wrong number here ends up directly in the request it builds.

Two slips show the cost. Suppose a thirteenth field gets index 12 and the count is left at 12: the array has valid positions 0 through 11, so writing to position 12 throws an `IndexOutOfRangeException`. Suppose instead the new field is given 11 by mistake: it shares a slot with `_DataForAppRecommendation_CreditCardSaleMonthlyAverage`, one value overwrites the other, and nothing complains. The second case is the worse one, because the request still looks well formed.

What I want is a single ordered list of field names, where a name's position is its slot. The count becomes the length of that list and each index becomes the position of its field name in it, found with `Array.IndexOf`. The list then reads as the layout itself, and every index line also states which name it belongs to, which the numbers never do. That needs `using System;` at the top.

I consider an enum with a trailing count member, which would number itself as well. It would still leave the names unpaired, and callers use these members as plain `int` array indexes, so they would need casts or a parallel set of fields. Chaining each index as the previous one plus one has the same gap with the names and is harder to read. Deriving from the list keeps every public member with its present name and type, so the callers compile as they are.

The values have to come out exactly as they are now, because whatever receives the request probably reads the data in this layout. With the list starting at `_ApplicationEdition`, `_DateOfFirstInstall`, `_NumberOfCustomers`, `_NumberOfEmployees`, the lookup for `_DataForAppRecommendation_Employees` gives 3, the same as the literal. `_FileSyncEnabled` is the ninth entry, so `_DataForAppRecommendation_IsSyncEnabled` gives 8, again the same, and the list's length is 12. If a field had to go in ahead of the vendors one, today that would mean renumbering the eight indexes from 4 to 11 and raising the count; with the list it is one entry in the right position plus the new field's own index line.

Initialization order is the one subtle point. C# runs static field initializers in textual order, so the list must come after the name fields it reads and before the count and indexes that read it. If the list stood above the names, it would be filled with nulls; if the count stood above the list, taking its length would fail with a null reference as the type initializes. I put the list directly under the slots heading, where both conditions hold, and say so in its comment, since a tidy-up that moves fields around could otherwise break it.

A field that has an index line but no entry in the list gets -1 from `Array.IndexOf`. I do not add a check for that: an array access with -1 throws at once, so the mistake surfaces at first use instead of landing in a neighbour's slot. The comment on the indexes mentions it. I also leave the indexes as ordinary static fields, like the members around them, because making them read-only would be a separate decision. Only the list is private and read-only, as nobody outside needs it.

Some comments need correcting alongside. The class summary says all members are public static fields, which stops being true once a private list exists. The note on the order of the key names should point to the list as the source of the slots. The claim that the indexes cover one slot per metadata field is already wrong, because `_TrackingTimeEnabled` sits among the names and has no index. I give it a comment stating that, so that nobody assumes the list has forgotten it, and I do not add it to the layout, since that would change what is sent.

A test should pin the count at 12 and each of the twelve indexes at its current number, written as literals in the test so that it does not simply repeat the derivation. It is also worth asserting that the indexes are all different and all fall between 0 and the count, which would catch an index line that looks up the wrong name or one that is missing from the list.

@@ -3,11 +3,14 @@
  * timing values, the names of the app-recommendation metadata fields with their array slots, and
  * the names of the host marketing variables those fields are read from.
  */
+using System;
+
 namespace LeftNavigationPane.MyApplications.ViewModel
 {
     /// <summary>
-    /// All members are public static fields and are read directly by the pane view model and the
-    /// login states.
+    /// The public members are static fields and are read directly by the pane view model and the
+    /// login states. The one private member is the list that fixes the slot layout of the
+    /// app-recommendation data.
     /// </summary>
     public static class MyAppsMetadata
     {
@@ -49,14 +52,18 @@
         //Metadata fields
         public static string _NumberOfEmployees = "NumberOfEmployees";
         /// <summary>
-        /// The order of these key names does not follow their slots; for example ApplicationEdition
-        /// is listed near the end here but has slot 0 below.
+        /// The order of these key names does not set their slots; for example ApplicationEdition
+        /// is listed near the end here but has slot 0. The slots come from
+        /// _RecommendationFieldsInSlotOrder below.
         /// </summary>
         public static string _NumberOfCustomers = "NumberOfCustomers";
         public static string _Industry = "Industry";
         public static string _DateOfFirstInstall = "DateOfFirstInstall";
         public static string _EstimationEnabled = "EstimationEnabled";
         public static string _InventoryEnabled = "InventoryEnabled";
+        /// <summary>
+        /// This field has no slot: it is not part of the app-recommendation data.
+        /// </summary>
         public static string _TrackingTimeEnabled = "TrackingTimeEnabled";
         public static string _FileSyncEnabled = "FileSyncEnabled";
         public static string _NumberOfVendors = "NumberOfVendors";
@@ -66,23 +73,43 @@
         public static string _CreditCardSaleMonthlyAverage = "CreditCardSaleMonthlyAverage";
 
         //Slots of the metadata fields in DashboardRequest.DataForAppRecommendation
-        public static int _DataForAppRecommendation = 12;
         /// <summary>
-        /// The indexes run from 0 through 11, one per metadata field, which fills all 12 slots
-        /// given by _DataForAppRecommendation. A new field needs the next index and a larger count.
+        /// The position of a name in this list is its slot. Static fields are initialized in the
+        /// order they are written, so the list must stay after the names and before the count and
+        /// the indexes that are taken from it.
         /// </summary>
-        public static int _DataForAppRecommendation_ApplicationEdition = 0;
-        public static int _DataForAppRecommendation_FirstInstall = 1;
-        public static int _DataForAppRecommendation_Customers = 2;
-        public static int _DataForAppRecommendation_Employees = 3;
-        public static int _DataForAppRecommendation_Vendors = 4;
-        public static int _DataForAppRecommendation_Industry = 5;
-        public static int _DataForAppRecommendation_Inventory = 6;
-        public static int _DataForAppRecommendation_Estimate = 7;
-        public static int _DataForAppRecommendation_IsSyncEnabled = 8;
-        public static int _DataForAppRecommendation_NumberOfItems = 9;
-        public static int _DataForAppRecommendation_CreditCardSaleNumTxn = 10;
-        public static int _DataForAppRecommendation_CreditCardSaleMonthlyAverage = 11;
+        private static readonly string[] _RecommendationFieldsInSlotOrder =
+        {
+            _ApplicationEdition,
+            _DateOfFirstInstall,
+            _NumberOfCustomers,
+            _NumberOfEmployees,
+            _NumberOfVendors,
+            _Industry,
+            _InventoryEnabled,
+            _EstimationEnabled,
+            _FileSyncEnabled,
+            _NumberOfItems,
+            _CreditCardSaleNumTxn,
+            _CreditCardSaleMonthlyAverage
+        };
+        public static int _DataForAppRecommendation = _RecommendationFieldsInSlotOrder.Length;
+        /// <summary>
+        /// Each index is looked up in the list above. A new field needs an entry there and an index
+        /// here; an index whose field is missing from the list is -1.
+        /// </summary>
+        public static int _DataForAppRecommendation_ApplicationEdition = Array.IndexOf(_RecommendationFieldsInSlotOrder, _ApplicationEdition);
+        public static int _DataForAppRecommendation_FirstInstall = Array.IndexOf(_RecommendationFieldsInSlotOrder, _DateOfFirstInstall);
+        public static int _DataForAppRecommendation_Customers = Array.IndexOf(_RecommendationFieldsInSlotOrder, _NumberOfCustomers);
+        public static int _DataForAppRecommendation_Employees = Array.IndexOf(_RecommendationFieldsInSlotOrder, _NumberOfEmployees);
+        public static int _DataForAppRecommendation_Vendors = Array.IndexOf(_RecommendationFieldsInSlotOrder, _NumberOfVendors);
+        public static int _DataForAppRecommendation_Industry = Array.IndexOf(_RecommendationFieldsInSlotOrder, _Industry);
+        public static int _DataForAppRecommendation_Inventory = Array.IndexOf(_RecommendationFieldsInSlotOrder, _InventoryEnabled);
+        public static int _DataForAppRecommendation_Estimate = Array.IndexOf(_RecommendationFieldsInSlotOrder, _EstimationEnabled);
+        public static int _DataForAppRecommendation_IsSyncEnabled = Array.IndexOf(_RecommendationFieldsInSlotOrder, _FileSyncEnabled);
+        public static int _DataForAppRecommendation_NumberOfItems = Array.IndexOf(_RecommendationFieldsInSlotOrder, _NumberOfItems);
+        public static int _DataForAppRecommendation_CreditCardSaleNumTxn = Array.IndexOf(_RecommendationFieldsInSlotOrder, _CreditCardSaleNumTxn);
+        public static int _DataForAppRecommendation_CreditCardSaleMonthlyAverage = Array.IndexOf(_RecommendationFieldsInSlotOrder, _CreditCardSaleMonthlyAverage);
 
         //Host marketing (ACE) variables read for the metadata fields
         public static string _MarketingDataNumberOfItems = "MarketingDataNumberOfItems";
